When building a new bulls-eye picture fails, the box is left holding a picture that has already been freed, so the next repaint probably fails as well, away from the real cause. The last picture drawn is also never freed when the box is disposed; it lingers until the garbage collector finds it. A failed redraw should leave the earlier picture usable and still pass the error on. Disposing the box should free the bulls-eye it still shows, leaving its image empty, but must not free an image that other code put there.

Display reads the image now in the box, disposes it, and only then calls Module1.CreateBullsEyeImage. Between those two steps this.Image still points at the freed bitmap, because nothing clears the property. Normally the assignment of ad.Release() soon replaces it. If the build throws, though, the method ends right there and the box keeps a reference to a dead image. The existing comment gives the reason for the order, that old bitmaps should not pile up, but that only requires prompt disposal, not disposal ahead of the build.

The second weakness is at the other end of the image's life. Each redraw frees the picture before it, so the last one has no successor to trigger its disposal. PictureBox does not dispose the image assigned to it, and ReleaseResources, the natural place for that, has an empty body. The last bitmap therefore waits for finalization. Both faults come from one question the class answers badly: when the box's own picture may be freed.

For the redraw I keep a reference to the old image, let the build and the assignment run, and dispose the old one last. The alternative is to set this.Image to null before disposing, which also avoids the dangling reference, but it blanks the box on a failure even though a good picture was there a moment ago. Building first costs having two bitmaps alive for the length of one build. That is a small price, and the old one is still freed in the same call, so nothing piles up.

Take a box showing a picture built with terrain 2, and a redraw with terrain 3 in which CreateBullsEyeImage throws. Under the present lines the terrain 2 picture is already disposed when the exception leaves Display, this.Image still refers to it, and the next paint probably throws from the drawing library. Under the new lines the exception leaves Display just the same, but the terrain 2 picture is intact and paints normally. The picture may then lag behind the rating fields until a later redraw succeeds, which is much better than an unusable image.

For disposal I do not want to free whatever happens to be in this.Image. Image is a public property of PictureBox, so other code may have put a shared bitmap there, and freeing that would be a new fault. I therefore record the picture Display has just installed in mBullsEyeImage, and ReleaseResources frees it only if it is still the one in the box. Display itself goes on disposing whichever image it replaces, as it does today; I see no reason to alter that here.

A second example is a box that starts empty, is drawn three times and is then disposed. Today the first two pictures are freed by the redraws that follow them and the third is left over. With the new lines the third is freed in ReleaseResources, after this.Image is set to null so the control never refers to a freed bitmap. Running the cleanup twice does no harm, since the recorded reference is null by then. The visible consequence is that Image reads as null after disposal, and anyone who kept a reference to that bitmap can no longer use it.

I leave the holder's handling alone. The build call stays outside the try, because whether a holder that was never filled can safely be disposed depends on Native.ImageHolder, and that would have to be checked first. The catch and the final ad.Dispose() keep their roles, and if the assignment throws, the old image is simply not disposed. I also assume that ReleaseResources is reached only on an explicit dispose and not from a finalizer, which is worth confirming.

Tests should pin down four things: after a failed build the exception propagates and the earlier image can still be read, for instance its Width; after a successful redraw the earlier image is disposed; after disposing the box the last bulls-eye is disposed and Image is null; and an image assigned from outside survives disposal of the box. Forcing a build failure probably takes an unusable size such as zero width, though how CreateBullsEyeImage reacts to that needs checking. The opening comment describes the old order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a bulls-eye picture of a geocache's four ratings (terrain, difficulty, size and
  * awesomeness) into the picture box. Init loads all four from a cache tag and draws once, and each
- * property setter redraws only when its value really changes. Display frees the image currently
- * shown, has a new one built at the box's current width and height, and hands it to the box.
+ * property setter redraws only when its value really changes. Display has a new image built at the
+ * box's current width and height, hands it to the box, and only then frees the image shown before,
+ * so a failed build leaves the earlier picture usable. The last picture is freed with the box.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         private float mSize;
         private float mDifficulty;
         private float mTerrain;
+
+        // The image Display put into the box last. An image assigned from outside is never recorded
+        // here, so it can be told apart when the box is disposed.
+        private Image mBullsEyeImage;
 
         #region Constructors
 
@@ -124,13 +129,9 @@
         {
             Native.ImageHolder ad = default(Native.ImageHolder);
 
-            // The old image is disposed before its replacement is built, so old bitmaps do not
-            // pile up until collection.
-            IDisposable localImage = this.Image;
-            if (localImage != null)
-            {
-                localImage.Dispose();
-            }
+            // The old image stays untouched until its replacement is in the box, so if the build
+            // throws, the box still holds an image it can paint.
+            IDisposable oldImage = this.Image;
 
             Module1.CreateBullsEyeImage(ref ad, mTerrain, mDifficulty, mSize, mAwesomeness, this.Width, this.Height);
             try
@@ -138,6 +139,7 @@
                 // Release hands the built image over to the box; if that assignment throws, the
                 // holder is disposed and the error passes on.
                 this.Image = ad.Release();
+                mBullsEyeImage = this.Image;
             }
             catch (Exception)
             {
@@ -146,12 +148,27 @@
             }
             // On success the holder is disposed as well, so it is released on both paths.
             ad.Dispose();
+
+            // The box no longer refers to the old image; it is disposed at once, so old bitmaps do
+            // not pile up until collection.
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
 
         #region Dispose
 
         private void ReleaseResources()
         {
+            // PictureBox does not dispose the image it shows, so the last bulls-eye is freed here.
+            // Any other image in the box was put there from outside and is left alone.
+            if (mBullsEyeImage != null && this.Image == mBullsEyeImage)
+            {
+                this.Image = null;
+                mBullsEyeImage.Dispose();
+            }
+            mBullsEyeImage = null;
         }
 
         #region Protected Methods
